Applying the server's contact answer is harder to follow than it should be. The loop in UpsertAsync keeps its own index and a separate count of remaining contacts that must be refreshed after every removal. The rules for dropping a contact or linking it to its country and city sit in nested branches. Small collection checks also lean on three otherwise unneeded library imports. We want this logic flat and readable, with the rules for one entry in one place and no hand-kept counters. Which contacts are saved, how they are linked and the stored sync time must stay exactly as they are.

UpsertAsync takes the list of binding models that comes back from the server, maps it to contacts in one batch, and then walks the models to decide what happens to each contact. The walk is where the trouble lies. It is a while loop over i with a manual increment at the bottom, and it carries contactMappedCount, a copy of contacts.Count that is written once before the loop and again after each removal. Nothing uses that copy except the early break at the top of the loop body.

A copied count is a trap for whoever touches this next. If someone adds a third reason to drop a contact and forgets the refresh, the loop no longer stops when the list runs empty. No wrong contact would be saved, but the remaining models would still trigger country and city lookups for nothing. Reading contacts.Count directly at the break cannot go stale, so the variable has no reason to exist.

The index is no better justified. Apart from bounding the loop, its only use is to fetch contactUpsertBindingModels[i], and every path except the early break reaches the i++ at the end. A foreach says the same thing and removes the risk that a later continue skips the increment and spins forever. Removals only touch contacts, never the list being enumerated, so foreach is safe here.

The second problem is nesting. The blank check opens an if, everything else lives in its else branch, and inside that sits another if and else-if pair that tests contact against null twice. The reader has to hold three outcomes in mind at once: dropped for blank data, dropped for an unknown country, or linked. With the handling of a single entry in its own method, LinkOrDropAsync, each outcome becomes an early return, and linking is simply what remains at the end.

I considered a smaller step, flattening the body in place with continue statements. That would remove the else, but UpsertAsync would still mix mapping, per-entry rules, saving and the sync timestamp. With the separate method, UpsertAsync reads as map, settle each entry, save, advance the time. I also considered pulling the blank check out into a small predicate. I decide against it because the compiler's nullable analysis probably relies on seeing that check in the same method as the later ToUpper calls, and moving it away could bring new warnings.

Another tempting option is to make the two removals identical. They are not quite the same today. The blank case uses RemoveAll by Id, while the unknown-country case removes only the contact that Find returned. If the server ever sent the same Id twice, those two would behave differently, and the second model might carry a country that does resolve. I keep both forms as they are, because merging them would be a behaviour change passed off as tidying. What they can share is the string form of the Id, so I compute it once as contactId.

The order of the lookups is also deliberate. Today the country and then the city are looked up before the code asks whether a contact exists for the model, and the city is looked up even if the country is missing. Finding the contact first would save some reads, but it would change which service calls happen. This work is about shape, so the lookups stay in the same order and run under the same conditions.

The collection helpers are the last piece. The guard at the top calls IsNullOrEmpty on the list, and the mapping line chains WhereNotNull and AsList. These appear to come from the Microsoft.IdentityModel.Tokens, Nito.Disposables.Internals and DynamicData.Kernel imports, none of which has anything to do with contacts. An explicit null and Count test, plus Where and ToList, cover the same need using System.Linq, which the file already imports. With those calls gone, the three usings can go as well. I expect nothing else in the class to need them, and the build will confirm that straight away.

ToList also keeps a property the loop depends on: contacts must be a real List of Contact, because Find, RemoveAll and Remove are called on it. Filtering and then calling ToList always gives a fresh list, so removals never reach back into whatever the mapper returned.

Take an answer of two models, the first with country code "fr" and city "Lyon", the second with country code "FR" and a city of only spaces. Under the present lines contactMappedCount starts at 2. The first model looks up "FR", and if no city matches, a City named "LYON" is built and linked. The second model removes its contact and the count becomes 1. One contact reaches UpsertAllAsync. Under the new lines the first call to LinkOrDropAsync does the same lookup and link, the second returns right after RemoveAll, and the same single contact is saved.

Now take two models where the first has a blank country code and the second is fine, but the mapper gave null for the second. The filtered list starts with one contact. Today the first model removes it, contactMappedCount falls to 0, and the next pass breaks. With the new lines contacts.Count is 0 after the first call, so the loop breaks at the same point. In both versions the empty list is still handed to UpsertAllAsync and the timestamp still moves to the largest LastUpdate of both models.

Callers should not notice anything. Creating a contact and signing in go through SyncAllAsync, and the contact list screen goes through ForceSyncAllAsync; neither signature changes, and UpsertAsync stays private with the same parameters. The introductory comment does need mending, because it credits UpsertAsync with the dropping and linking. It should say that LinkOrDropAsync settles each entry, while UpsertAsync saves what remains and moves the stored time. The comments on blank data, upper-casing, the city fallback and the missing country move along with the code they explain.

Tests, if they are added, should go through the public sync methods with a mocked client and check what reaches UpsertAllAsync. The cases worth pinning are a blank city, a blank country code, a country without a local row, a matched city, a city built from the fallback with its name in upper case, and a model whose mapped contact is null. Each should also assert that LastContactSync ends at the largest LastUpdate, dropped models included.

Two more cases guard the loop itself. One is an answer where every contact is dropped before the last model, asserting that no further country lookups happen and that an empty list is still saved. The other is a null or empty answer, asserting that nothing is saved and the sync time stays put. Together these cover the conditions that the counter and the borrowed helper used to express, so a later slip in either would show.

@@ -2,15 +2,12 @@
  * Pulls contact changes from the server and stores them locally, sending unsynced local contacts
  * up in the same call. SyncAllAsync runs only when the user is logged in and a network is
  * available. It then sends the unsynced contacts together with a since-timestamp and passes the
- * server's answer to UpsertAsync. UpsertAsync drops entries that lack a usable country or city,
- * and links the rest to local Country and City entities before saving them. It then moves the
- * stored LastContactSync forward, so later calls without an explicit timestamp ask only for newer
- * changes.
+ * server's answer to UpsertAsync. For each entry, LinkOrDropAsync drops the contact if it lacks a
+ * usable country or city, and links it to local Country and City entities otherwise. UpsertAsync
+ * saves the contacts that remain and moves the stored LastContactSync forward, so later calls
+ * without an explicit timestamp ask only for newer changes.
  */
 using AutoMapper;
-using DynamicData.Kernel;
-using Microsoft.IdentityModel.Tokens;
-using Nito.Disposables.Internals;
 using Postcard.Mobile.Api.BindingModels.Contact;
 using Postcard.Mobile.Api.Client;
 using Postcard.Mobile.Api.Client.Exceptions;
@@ -119,67 +116,18 @@
     {
         // A null or empty server answer returns early, so LastContactSync is not changed when
         // there is nothing to apply.
-        if (contactUpsertBindingModels.IsNullOrEmpty()) return;
+        if (contactUpsertBindingModels == null || contactUpsertBindingModels.Count == 0) return;
 
         // The contacts are mapped in one batch and null results are dropped. The binding models
         // are then matched back to their contacts by Id compared as a string.
-        var contacts = Mapper.Map<List<Contact>>(contactUpsertBindingModels).WhereNotNull().AsList();
-        int contactMappedCount = contacts.Count;
-        int i = 0;
-        while (i < contactUpsertBindingModels.Count)
+        var contacts = Mapper.Map<List<Contact>>(contactUpsertBindingModels).Where(c => c != null).ToList();
+        foreach (var contactUpsertBindingModel in contactUpsertBindingModels)
         {
             // Once every mapped contact has been removed, the loop stops early. The empty list is
             // still upserted, and the sync time is still advanced.
-            if (contactMappedCount == 0) break;
-            var contactUpsertBindingModel = contactUpsertBindingModels[i];
-            if (string.IsNullOrWhiteSpace(contactUpsertBindingModel.Country.CodeISO) || string.IsNullOrWhiteSpace(contactUpsertBindingModel.City))
-            {
-                // A binding model with a blank country code or a blank city loses its contact. For
-                // example, a model with City "" is dropped, while its LastUpdate still counts
-                // toward the new sync time.
-                contacts.RemoveAll(c => c.Id == contactUpsertBindingModel.Id.ToString());
-                contactMappedCount = contacts.Count;
-            }
-            else
-            {
-                // The code is upper-cased before lookup, so "fr" and "FR" resolve to the same
-                // local country.
-                var countryCode = contactUpsertBindingModel.Country.CodeISO.ToUpper();
-                var country = await CountryService.FirstOrDefaultByCountryCodeAsync(countryCode, cancellationToken);
+            if (contacts.Count == 0) break;
 
-                City? city = null;
-                // This finds the city by postal code and name, then loads the full entity by its
-                // id. When no match exists, the fallback below builds a new City with the name
-                // upper-cased (for example "Lyon" becomes "LYON"), linked to the resolved country.
-                var cityItem = CityService.FindWithPostalCodeAndCityName(contactUpsertBindingModel.PostalCode, contactUpsertBindingModel.City);
-                if (cityItem != null)
-                    city = await CityService.FirstOrDefaultAsync(cityItem.Id, cancellationToken);
-                city ??= new City
-                {
-                    Name = contactUpsertBindingModel.City.ToUpper(),
-                    PostalCode = contactUpsertBindingModel.PostalCode,
-                    Country = country,
-                };
-
-                var contact = contacts.Find(c => c.Id == contactUpsertBindingModel.Id.ToString());
-                // A contact whose country code has no local Country row is dropped instead of
-                // being saved without a country.
-                if (contact != null && country == null)
-                {
-                    contacts.Remove(contact);
-                    contactMappedCount = contacts.Count;
-                }
-                else if (contact != null)
-                {
-                    contact.Country = country;
-                    contact.CountryId = country.Id;
-
-                    contact.City = city;
-                    contact.CityId = city.Id;
-                }
-            }
-
-            i++;
+            await LinkOrDropAsync(contacts, contactUpsertBindingModel, cancellationToken);
         }
 
         await ContactService.UpsertAllAsync(contacts, cancellationToken);
@@ -188,4 +136,56 @@
         var lastUpdate = contactUpsertBindingModels.Max(c => c.LastUpdate);
         Preferences.LastContactSync = lastUpdate;
     }
+
+    /// <summary>
+    /// Links the contact of the given binding model to its local country and city, or removes it
+    /// from the list when the model has no usable country or city.
+    /// </summary>
+    private async Task LinkOrDropAsync(List<Contact> contacts, ContactUpsertBindingModel contactUpsertBindingModel, CancellationToken cancellationToken)
+    {
+        var contactId = contactUpsertBindingModel.Id.ToString();
+        if (string.IsNullOrWhiteSpace(contactUpsertBindingModel.Country.CodeISO) || string.IsNullOrWhiteSpace(contactUpsertBindingModel.City))
+        {
+            // A binding model with a blank country code or a blank city loses its contact, while
+            // its LastUpdate still counts toward the new sync time.
+            contacts.RemoveAll(c => c.Id == contactId);
+            return;
+        }
+
+        // The code is upper-cased before lookup, so "fr" and "FR" resolve to the same local
+        // country.
+        var countryCode = contactUpsertBindingModel.Country.CodeISO.ToUpper();
+        var country = await CountryService.FirstOrDefaultByCountryCodeAsync(countryCode, cancellationToken);
+
+        City? city = null;
+        // This finds the city by postal code and name, then loads the full entity by its id. When
+        // no match exists, the fallback below builds a new City with the name upper-cased (for
+        // example "Lyon" becomes "LYON"), linked to the resolved country.
+        var cityItem = CityService.FindWithPostalCodeAndCityName(contactUpsertBindingModel.PostalCode, contactUpsertBindingModel.City);
+        if (cityItem != null)
+            city = await CityService.FirstOrDefaultAsync(cityItem.Id, cancellationToken);
+        city ??= new City
+        {
+            Name = contactUpsertBindingModel.City.ToUpper(),
+            PostalCode = contactUpsertBindingModel.PostalCode,
+            Country = country,
+        };
+
+        var contact = contacts.Find(c => c.Id == contactId);
+        if (contact == null) return;
+
+        // A contact whose country code has no local Country row is dropped instead of being saved
+        // without a country.
+        if (country == null)
+        {
+            contacts.Remove(contact);
+            return;
+        }
+
+        contact.Country = country;
+        contact.CountryId = country.Id;
+
+        contact.City = city;
+        contact.CityId = city.Id;
+    }
 }
